Reading the contact groups of a Google account always returns every group: the ones the owner created, the ones Google defines itself, and groups with nobody in them. Code that only wants the owner's own groups, or only groups with contacts, has to sort the list out afterwards and know the type names the People API uses. Let callers say which groups they want, by who created them and by a minimum number of members. Callers that ask for nothing special must keep getting the full list, in the same order. Asking with an absent set of choices should fail before any sign-in starts.

GruposDaCantaDeEmail takes only an email today. It walks over r.ContactGroups and builds a GrupoDoContatoDoGoogle for each entry, with no condition at the head of the loop. The description at the top of the file says the same thing: it collects every contact group page by page. So the caller's only input is which account to read, and there is no way to express interest in part of the result.

That matters because the People API mixes two kinds of group in one answer. One kind is made by the account owner, such as a label for customers. The other is defined by Google, such as myContacts or starred, and is there whether or not the owner ever touched it. For a program that works with contacts by group, the second kind is often noise, and a group without members gives nothing to work with.

A caller can probably sort this out from the returned objects, but then it has to know that the API spells the two types USER_CONTACT_GROUP and SYSTEM_CONTACT_GROUP. Those are details of the service this class wraps. I would rather keep both strings here, as private constants next to the code that talks to the API, and give callers an enumeration with plain choices: Todas, Usuario and Sistema.

The request itself looks like the first place to try, since filtering on the server would save traffic. The contact group listing takes a page size, a page token and a choice of fields, but nothing that selects by type or by member count. So the selection has to happen on this side, after request.Execute() returns. I put it at the start of the foreach body, so an unwanted group is skipped before its GrupoDoContatoDoGoogle is created.

For the shape of the option I choose a small class, FiltroDeGruposDoGoogle, with two properties: Origem and MinimoDeMembros. Two loose parameters would also do, but a call ending in a bare number says little about what the number means, and named properties read well where the object is built. The defaults of the two properties are Todas and zero, which together accept everything, so an untouched filter is the same as no filter.

The existing one-argument method keeps its signature and passes a fresh filter to a second overload that holds the body. I prefer that to optional parameters on the present method, because the exact signature survives even if somebody hands the method over as a delegate. There is also only one copy of the reading loop, so the filtered and unfiltered paths cannot drift apart over time.

Take an account with four groups in this order: myContacts, a system group with 120 members; starred, a system group with no member count; Clientes, a user group with 45; and Fornecedores, a user group with no member count. The present lines give back all four, in that order. The one-argument call under the new lines gives back the same four, since Todas checks no type and each count is at least zero.

With Origem set to Usuario and MinimoDeMembros left at zero, the same account yields Clientes and Fornecedores. Raising the minimum to 1 leaves only Clientes. With Sistema and a minimum of 1 the answer is myContacts alone. With Todas and a minimum of 46 it is again only myContacts, because 45 falls short of 46, while a minimum of 45 keeps Clientes as well. The comparison is inclusive, which is what a property called a minimum should mean.

The absent member count needs a decision. MemberCount on the library's ContactGroup is nullable, and a JSON service may well leave a zero out of its answer. In C# a comparison between null and a number is false, so comparing directly would drop such a group even with a minimum of zero, and the one-argument call would start losing groups. Reading a missing count as zero avoids that, and it also fits the sense of asking for groups that have somebody in them.

A group type that is missing, or that matches neither constant, also needs a rule. Under Todas it is accepted, because no type check runs. Under Usuario or Sistema it is refused, because I cannot claim it belongs to either side. That is the cautious reading: a caller who asks for the owner's groups should not receive one whose origin is unknown, and a caller who wants everything still sees it.

Paging is not affected. The page size stays at 30 and the filter only looks at entries that have already arrived. For 70 groups the service still hands over 30, 30 and 10, and if 8 of them are system groups, a call for Usuario returns 62. A page may contribute nothing to the list, which is harmless, since skipping an entry only moves on to the next one in that page. I note this beside the loop so nobody expects fewer calls from a narrower filter.

A null filter passed to the new overload would otherwise fail only when the first group is checked, after the user may have gone through a consent page. I throw ArgumentNullException at the top instead, before the credential is requested. Treating null as accept everything is possible, but the one-argument method already covers that wish, and a null here is more likely a mistake in the caller. A negative minimum needs no special treatment: it accepts the same groups as zero.

The test I care about most covers the acceptance rule, GrupoAceito, as it needs neither network nor account. It should pin down the three origins against a user group, a system group and a group without a type, then the minimum just below, at and above the member count, and a missing count with minimums of zero and 1. The method is private, so a test has to reach it through reflection, or its visibility can be widened when such a test is written.

A second check worth having is that the one-argument call and a call with an untouched filter return the same groups in the same order, since that is the promise to existing callers. It needs a test account or a stubbed service, so it is probably a manual check. Beyond that, the description at the top of the file has to mention the filter, because its claim that every group is collected holds only when the filter accepts them all.

@@ -2,8 +2,9 @@
  * Ensures one Google account email is on record and reads that account's contact groups. Verificar
  * runs first: when no stored account exists, it prompts for an email, validates it and saves it
  * for the current company and license. GruposDaCantaDeEmail then gets an OAuth credential for the
- * email through GetClientCredential, builds the People service and collects every contact group
- * page by page.
+ * email through GetClientCredential, builds the People service and reads the contact groups page
+ * by page. It returns all of them, or only the ones a FiltroDeGruposDoGoogle accepts when the
+ * caller passes one.
  */
 using BootWhats.DB.Repository;
 using BootWhats.Handlers.ContaDoGoogleServico.Dto;
@@ -23,8 +24,27 @@
 
 namespace BootWhats.Handlers.ContaDoGoogleServico
 {
+    /// <summary>
+    /// Tells which contact groups a FiltroDeGruposDoGoogle accepts, by who created them.
+    /// </summary>
+    public enum OrigemDoGrupoDoGoogle
+    {
+        /// <summary>Groups of any type.</summary>
+        Todas,
+
+        /// <summary>Only the groups created by the account owner.</summary>
+        Usuario,
+
+        /// <summary>Only the groups defined by Google itself.</summary>
+        Sistema
+    }
+
     public class ContaDoGoogleServico
     {
+        // Values the People API uses in the GroupType of a contact group.
+        const string TipoDeGrupoDoUsuario = "USER_CONTACT_GROUP";
+        const string TipoDeGrupoDoSistema = "SYSTEM_CONTACT_GROUP";
+
         /// <summary>
         /// Static client shared by the class. Each call to GruposDaCantaDeEmail replaces it, so it
         /// always belongs to the last account queried.
@@ -91,8 +111,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads every contact group of the account.
+        /// </summary>
         public static List<GrupoDoContatoDoGoogle> GruposDaCantaDeEmail(string gmail)
         {
+            return GruposDaCantaDeEmail(gmail, new FiltroDeGruposDoGoogle());
+        }
+
+        /// <summary>
+        /// Reads the contact groups of the account that the filter accepts, in the order the
+        /// People API returns them. The filter is required.
+        /// </summary>
+        public static List<GrupoDoContatoDoGoogle> GruposDaCantaDeEmail(string gmail, FiltroDeGruposDoGoogle filtro)
+        {
+            // Checked first, so a wrong call fails before any consent page opens.
+            if (filtro == null)
+            {
+                throw new ArgumentNullException("filtro");
+            }
+
             List<GrupoDoContatoDoGoogle> ret = new List<GrupoDoContatoDoGoogle>();
 
             UserCredential credential;
@@ -118,8 +156,15 @@
                 request.PageSize = 30;
                 r = request.Execute();
 
+                // The list request cannot select groups by type or size, so the filter runs on
+                // each page after it arrives. A narrower filter does not mean fewer calls.
                 foreach (var page in r.ContactGroups)
                 {
+                    if (!GrupoAceito(page, filtro))
+                    {
+                        continue;
+                    }
+
                     GrupoDoContatoDoGoogle grupoRetorno = new GrupoDoContatoDoGoogle()
                     {
                         ETag = page.ETag,
@@ -141,6 +186,29 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Tells whether the group has the origin and the number of members the filter asks for.
+        /// A group of missing or unknown type is accepted only when the origin is Todas.
+        /// </summary>
+        static bool GrupoAceito(ContactGroup grupo, FiltroDeGruposDoGoogle filtro)
+        {
+            if (filtro.Origem == OrigemDoGrupoDoGoogle.Usuario && grupo.GroupType != TipoDeGrupoDoUsuario)
+            {
+                return false;
+            }
+
+            if (filtro.Origem == OrigemDoGrupoDoGoogle.Sistema && grupo.GroupType != TipoDeGrupoDoSistema)
+            {
+                return false;
+            }
+
+            // MemberCount is nullable. A missing count is read as zero, so the default minimum
+            // still accepts the group.
+            int membros = grupo.MemberCount ?? 0;
+
+            return membros >= filtro.MinimoDeMembros;
+        }
 
         static UserCredential GetClientCredential(string email)
         {
@@ -182,4 +250,22 @@
             return new MemoryStream(Encoding.UTF8.GetBytes(s));
         }
     }
+
+    /// <summary>
+    /// Choices for GruposDaCantaDeEmail. A new instance accepts every group, and a group must meet
+    /// both properties to be returned.
+    /// </summary>
+    public class FiltroDeGruposDoGoogle
+    {
+        /// <summary>
+        /// Who created the groups to return. The default is Todas.
+        /// </summary>
+        public OrigemDoGrupoDoGoogle Origem { get; set; }
+
+        /// <summary>
+        /// Smallest number of members a group must have, itself included. The default is 0, and 1
+        /// leaves out the empty groups.
+        /// </summary>
+        public int MinimoDeMembros { get; set; }
+    }
 }
